A card sale record holds its validity dates and its return details, but it cannot say how the card stands on a given day. Every screen or service has to compare the dates itself, allow for the 1900-01-01 placeholder, and remember that the return flag and return date can disagree. We want the record itself to answer whether the card is in force on a day and how many days remain. It should also record or undo a return in one step, and list contradictions in its dates. Plain property assignment, default values and the serialized members must stay as they are.

The record is a passive holder today. Its own header says that each DataMember property wraps a private field with no checks, so dates, prices and flags hold whatever is assigned. That is reasonable for something filled from a data reader, but any question about the card has to be answered elsewhere, from raw fields.

The raw fields are awkward to use correctly. All five dates start at 1900-01-01, which means "not filled in" rather than a real day. A fresh record therefore has StartDate and EndDate both on that day, and a plain test of a 2024 date against that span makes the card look long expired. The truthful answer is that nobody has entered a span.

The return details have the same weakness in another form. ReturnDate and IsReturn are independent, and the comment on them admits that the flag can be true while the date still holds its start value. Code that trusts only the date misses such a return, and code that trusts only the flag cannot tell when the card stopped working. The finance code does look at IsReturn and the member code takes a business date from ReturnDate, so both halves matter.

I want the rules to live on the record, because all the inputs are already there. The first piece is a single question that takes a day and gives back one of five states: unknown, not started, in force, expired or returned. A bare boolean would be smaller, but it would merge "expired" with "never filled in", which is exactly the distinction the placeholder hides. A boolean shortcut on top covers callers that only need yes or no.

The day is a parameter and not the system clock. A desk may need to know how a card stood on a past booking date, and a test needs a fixed day. It also avoids a quiet decision inside the entity about whether the server's or the client's clock counts.

Boundaries need stating once. I treat StartDate and EndDate as days on which the card works, and ReturnDate as the first day on which it does not. Only the date part is compared. With EndDate at 2024-12-31 midnight, a direct comparison with 2024-12-31 15:00 says the card is past its end; under the new rule it is still in force for that whole day. Inclusive expiry is my reading of the field's description as the expiry day, so it should still be confirmed with whoever owns the sales rules.

Take a card running from 2024-01-01 to 2024-12-31, flagged as returned on 2024-06-15. Today the record offers only those raw values. With the new members, 2024-06-14 is in force with one day remaining, 2024-06-15 is returned with zero, and 2024-06-01 has fourteen days remaining, because the count stops on the day before the return and not at EndDate. The state and the count must agree on this, so the count starts from the state.

For a card that has not started, the count begins at StartDate, so asking early does not inflate it. A return dated before the start would make the subtraction negative, and I clamp that to zero. Expired, returned and unknown cards all give zero as well. A caller who cares why it is zero can ask for the state.

Some spans cannot be used at all: either end still unset, or EndDate before StartDate. Both come back as unknown. Guessing in the reversed case would make the answer depend on which comparison happens to run first, which is worse than admitting the data is wrong. A record flagged as returned without a usable return date counts as returned on every day, since the flag is the only evidence and claiming that the card works would be the riskier mistake.

It is tempting to make the setters keep IsReturn and ReturnDate in step. I do not do that. Loading from the database and deserializing assign members one at a time, and a setter that changes its neighbour would make the result depend on order and would silently rewrite stored records. Two explicit operations do it instead: one sets the date and the flag together, the other clears both. The first refuses a date at or before the placeholder, because accepting it would create the very mismatch it is meant to prevent. Neither touches CWState, which belongs to the financial adjustment.

Old or directly assigned records can still disagree, so a check returns a list of messages: an end before the start, a return flag with no date, a return date with no flag, and a return before the sale. An empty list means none of these was found. I keep prices out of it, because nothing here settles how the two prices relate or whether a return is booked with a negative amount. The messages are in Chinese, like most of the field descriptions, so a form can show them directly. Nothing calls the check automatically, so saving behaves as before.

The placeholder deserves one definition, since the new rules depend on it. The five initializers each parse the same text with Convert.ToDateTime, which follows the current culture. A shared static value built from year, month and day gives the same 1900-01-01 on an ordinary Gregorian culture and does not shift on a culture with another calendar. The unset test accepts anything up to that day, so an empty DateTime, which can turn up when a serialized date is missing and the initializers do not run, is also recognised.

Compatibility mostly comes from using methods. The contract serializes only members marked DataMember, so methods, a nested enum and a private static field leave the payload alone, and data binding does not see methods as extra columns. VipCardData inherits from this class and gains everything too; it is worth checking that it has no member with one of the same names, though that would probably only produce a hiding warning. The rules read the virtual properties and not the fields, so an override in a subclass is respected.

Tests should pin the day before, the day of and the day after each of StartDate, EndDate and ReturnDate, with a time of day on at least one value. They should cover a fresh record giving unknown and zero, a reversed span giving unknown plus one message, a flag without a date, and a return recorded and then undone landing back on the placeholder with the flag false. A last one should assign IsReturn alone and confirm that ReturnDate does not move, because that independence is what loading relies on.

@@ -3,12 +3,15 @@
  * two prices, binding, payment, return and referral details. Each DataMember property is a virtual
  * wrapper over a private field with no checks, so dates, prices and flags hold whatever is
  * assigned. Two extra auto-properties at the end lack DataMember and are left out when the object
- * goes through DataContractSerializer.
+ * goes through DataContractSerializer. The methods after them work out how the card stands on a
+ * given day, record or undo a return, and list contradictions between the dates. They are never
+ * called by the setters and add nothing to the serialized data.
  */
 using System;
 namespace MiraRex.Entity
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 
 
@@ -18,6 +21,38 @@
 	[DataContract]
 	public class CardBuyInfo :BaseEntity
 	{
+		/// <summary>
+		/// How a card stands on one particular day.
+		/// </summary>
+		public enum ValidityState
+		{
+			/// <summary>
+			/// StartDate or EndDate is not filled in, or EndDate is before StartDate.
+			/// </summary>
+			Unknown=0,
+			/// <summary>
+			/// The day is before StartDate.
+			/// </summary>
+			NotStarted=1,
+			/// <summary>
+			/// The card works on that day.
+			/// </summary>
+			InForce=2,
+			/// <summary>
+			/// The day is after EndDate.
+			/// </summary>
+			Expired=3,
+			/// <summary>
+			/// The card has been returned by that day.
+			/// </summary>
+			Returned=4
+		}
+
+		/// <summary>
+		/// The value every date starts with. It means "not filled in", not a real day.
+		/// </summary>
+		private static readonly DateTime UnsetDate=new DateTime(1900,1,1);
+
 		#region Model
 		private int m_ID=0;
 		private string m_CardNo="";
@@ -30,10 +65,11 @@
 		private string m_CardName="";
 		/// <summary>
 		/// Start and end both begin at 1900-01-01, so a fresh record has an empty validity span.
-		/// Nothing enforces EndDate falling on or after StartDate.
-		/// </summary>
-		private DateTime m_StartDate=Convert.ToDateTime("1900-01-01");
-		private DateTime m_EndDate=Convert.ToDateTime("1900-01-01");
+		/// The setters do not enforce EndDate falling on or after StartDate; FindConflicts reports
+		/// a reversed span.
+		/// </summary>
+		private DateTime m_StartDate=UnsetDate;
+		private DateTime m_EndDate=UnsetDate;
 		/// <summary>
 		/// Both prices start at 0 and are independent; the class never derives one from the other.
 		/// </summary>
@@ -41,19 +77,20 @@
 		private decimal m_Price_S=0;
 		private bool m_Binded=false;
 		private string m_BindChs="";
-		private DateTime m_Saledate=Convert.ToDateTime("1900-01-01");
+		private DateTime m_Saledate=UnsetDate;
 		private string m_Skr="";
-		private DateTime m_SkDate=Convert.ToDateTime("1900-01-01");
+		private DateTime m_SkDate=UnsetDate;
 		private string m_Fkfs="";
 		private string m_Kpfs="";
 		private string m_Per="";
 		private string m_Handno="";
 		/// <summary>
 		/// ReturnDate and IsReturn are separate fields. A record can therefore show IsReturn as
-		/// true while ReturnDate still holds the 1900-01-01 start value, since nothing keeps them
-		/// in step.
-		/// </summary>
-		private DateTime m_ReturnDate=Convert.ToDateTime("1900-01-01");
+		/// true while ReturnDate still holds the 1900-01-01 start value, since the setters do not
+		/// keep them in step. MarkReturned and CancelReturn change both together, and
+		/// FindConflicts reports a mismatch.
+		/// </summary>
+		private DateTime m_ReturnDate=UnsetDate;
 		private bool m_IsReturn=false;
 		private bool m_CWState=false;
 		private string m_TjGuName="";
@@ -100,6 +137,7 @@
 		}
 		/// <summary>
 		/// 生效日期
+		/// The first day on which the card works.
 		/// </summary>
 		[DataMember] 
 		public virtual DateTime StartDate
@@ -109,6 +147,7 @@
 		}
 		/// <summary>
 		/// 会员到期日
+		/// The last day on which the card works.
 		/// </summary>
 		[DataMember] 
 		public virtual DateTime EndDate
@@ -208,6 +247,7 @@
 		}
 		/// <summary>
 		/// 卡退卡日期
+		/// The first day on which a returned card no longer works.
 		/// </summary>
 		[DataMember] 
 		public virtual DateTime ReturnDate
@@ -217,6 +257,7 @@
 		}
 		/// <summary>
 		/// 是否已退卡
+		/// Assigning it leaves ReturnDate alone; use MarkReturned or CancelReturn to change both.
 		/// </summary>
 		[DataMember] 
 		public virtual bool IsReturn
@@ -270,5 +311,123 @@
 
 		#endregion Model
 
+		#region Validity and return
+		/// <summary>
+		/// Works out how the card stands on the given day. Only the date part of each value counts.
+		/// A card flagged as returned without a return date counts as returned on every day.
+		/// </summary>
+		public ValidityState GetValidity(DateTime day)
+		{
+			DateTime date=day.Date;
+			if(IsReturn && (IsUnset(ReturnDate) || date>=ReturnDate.Date))
+			{
+				return ValidityState.Returned;
+			}
+			if(IsUnset(StartDate) || IsUnset(EndDate) || EndDate.Date<StartDate.Date)
+			{
+				return ValidityState.Unknown;
+			}
+			if(date<StartDate.Date)
+			{
+				return ValidityState.NotStarted;
+			}
+			if(date>EndDate.Date)
+			{
+				return ValidityState.Expired;
+			}
+			return ValidityState.InForce;
+		}
+
+		/// <summary>
+		/// True when the card works on the given day.
+		/// </summary>
+		public bool IsInForceOn(DateTime day)
+		{
+			return GetValidity(day)==ValidityState.InForce;
+		}
+
+		/// <summary>
+		/// Counts the days on which the card still works, the given day included. A card that has
+		/// not started is counted from StartDate, and a return ends the count on the day before it.
+		/// Expired, returned and unknown cards give 0.
+		/// </summary>
+		public int GetRemainingDays(DateTime day)
+		{
+			ValidityState state=GetValidity(day);
+			if(state!=ValidityState.InForce && state!=ValidityState.NotStarted)
+			{
+				return 0;
+			}
+			DateTime first=day.Date;
+			if(state==ValidityState.NotStarted)
+			{
+				first=StartDate.Date;
+			}
+			DateTime last=EndDate.Date;
+			if(IsReturn && ReturnDate.Date<=last)
+			{
+				last=ReturnDate.Date.AddDays(-1);
+			}
+			return Math.Max(0,(last-first).Days+1);
+		}
+
+		/// <summary>
+		/// Records a return: sets ReturnDate and IsReturn together. CWState is left alone.
+		/// </summary>
+		public void MarkReturned(DateTime returnDate)
+		{
+			if(IsUnset(returnDate))
+			{
+				throw new ArgumentOutOfRangeException("returnDate");
+			}
+			ReturnDate=returnDate;
+			IsReturn=true;
+		}
+
+		/// <summary>
+		/// Undoes a return: puts ReturnDate back to 1900-01-01 and clears IsReturn. CWState is
+		/// left alone.
+		/// </summary>
+		public void CancelReturn()
+		{
+			ReturnDate=UnsetDate;
+			IsReturn=false;
+		}
+
+		/// <summary>
+		/// Lists the contradictions between the dates and the return flag, one message each.
+		/// The list is empty when there are none.
+		/// </summary>
+		public List<string> FindConflicts()
+		{
+			List<string> conflicts=new List<string>();
+			if(!IsUnset(StartDate) && !IsUnset(EndDate) && EndDate.Date<StartDate.Date)
+			{
+				conflicts.Add("会员到期日早于生效日期");
+			}
+			if(IsReturn && IsUnset(ReturnDate))
+			{
+				conflicts.Add("已退卡但没有退卡日期");
+			}
+			if(!IsReturn && !IsUnset(ReturnDate))
+			{
+				conflicts.Add("有退卡日期但未标记为已退卡");
+			}
+			if(!IsUnset(ReturnDate) && !IsUnset(Saledate) && ReturnDate.Date<Saledate.Date)
+			{
+				conflicts.Add("退卡日期早于购卡日期");
+			}
+			return conflicts;
+		}
+
+		/// <summary>
+		/// True for the 1900-01-01 start value and anything before it, an empty DateTime included.
+		/// </summary>
+		private static bool IsUnset(DateTime date)
+		{
+			return date.Date<=UnsetDate;
+		}
+		#endregion Validity and return
+
 	}
 }
